Merging a list of search parameter contracts into an existing node tree fails with an exception as soon as two nodes already in the tree share an InternalUID, even when no incoming item concerns them. Such a tree should merge normally: an incoming item should refresh every node that carries its InternalUID. Trees without duplicates, and repeated items in the incoming list, should behave as they do today.

The merge first indexes the nodes already in `list` by calling `ToDictionary` on each model's `InternalUID`. `ToDictionary` insists on unique keys, so two existing nodes with the same `InternalUID` raise an `ArgumentException` before the loop looks at any item. The present comment even states this. By then `list.HasMoreChildNodes` has already been overwritten from `dcs.HasMoreEntities`, so the caller is left with a tree whose flag describes a result that was never merged. Nodes can be attached to a tree by code other than this merge, so uniqueness is an assumption about the input and not something this method can guarantee. Models that were never given an identifier would probably all carry the empty Guid, which is one likely way to get duplicates.

Take a tree with two nodes of UID A, whose `UserName` values are "x" and "y", and an incoming list holding one item with UID A, `UserName` "ann" and a null `Email`. Today the call throws and neither model changes. With the new lookup both models get `UserName` "ann" and keep their `Email`, and the tree still has two nodes. If the incoming item has UID B instead, today's call throws just the same, although B has nothing to do with the duplicates. Afterwards a third node is appended and the two A nodes are left alone.

I group the models by `InternalUID` and let each key map to a list of models. The smaller fix would be to keep only the first node for each key, but then the second node would silently stay stale beside a refreshed twin with the same identity. Removing the surplus nodes is worse still, because a merge has no business deleting nodes that the caller put in the tree. Updating all matches follows the rule the method already applies, namely that the `InternalUID` decides which model an item belongs to.

The handling of incoming items stays as it is. A UID that is not in the dictionary still appends one node, and its model is registered as a one-element list, so items A, B, A merged into an empty tree still give two nodes. I deliberately do not treat the empty Guid as "no identity". Today an item with that value updates the single existing node that has it, and always appending would make the tree grow on each repeated merge. If two nodes happen to hold the same model instance, the model simply receives the same values twice, which does no harm.

The signature does not change, so callers need no adjustment. The summary should now say that shared identifiers are accepted, and the comments on the lookup and on the matching branch have to follow. A test should pin down the two-A tree with an incoming A, the same tree with an incoming B, and the A, B, A case, checking node count, node order and model values each time. Other adapter overloads probably index their trees in the same way, but that still has to be checked and is a separate matter.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// When dcs is null or empty, list is returned as given, even null, and HasMoreChildNodes
-		/// is left unchanged.
+		/// is left unchanged. Nodes already in list may share an InternalUID; an item with that
+		/// InternalUID then updates the model of each of those nodes.
 		/// </summary>
 		public static NodeBase<UserSearchQueryParametersModelValueNode> Transform(NodeBase<UserSearchQueryParametersModelValueNode> list, CustomListDataContract<UserSearchQueryParametersDataContract> dcs)
 		{
@@ -75,9 +76,12 @@
 				if (list == null) list = new NodeBase<UserSearchQueryParametersModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// The lookup holds the nodes already in list, keyed by the InternalUID of each
-				// node's model. ToDictionary throws if two existing nodes share an InternalUID.
-				Dictionary<System.Guid, UserSearchQueryParametersModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// The lookup holds the models of the nodes already in list, grouped by InternalUID.
+				// Existing nodes are not guaranteed to have distinct UIDs, so each key maps to the
+				// models of all nodes that share it.
+				Dictionary<System.Guid, List<UserSearchQueryParametersModel>> dictionary = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 
 				foreach (UserSearchQueryParametersDataContract dc in dcs.Items)
 				{
@@ -85,17 +89,21 @@
 					// with the same UID updates that model instead of adding a second node.
 					// Example: items A, B, A merged into an empty list give two nodes, and A's
 					// model also takes the third item's non-null fields.
-					if (!dictionary.ContainsKey(dc.InternalUID))
+					List<UserSearchQueryParametersModel> matches;
+					if (!dictionary.TryGetValue(dc.InternalUID, out matches))
 					{
 						UserSearchQueryParametersModel model = Transform(null, dc);
 						list.AddChildNode(new UserSearchQueryParametersModelValueNode(model));
-						dictionary.Add(dc.InternalUID, model);
+						dictionary.Add(dc.InternalUID, new List<UserSearchQueryParametersModel> { model });
 					}
 					else
 					{
-						// A matching node keeps its position, and its model is overwritten only
-						// where the contract fields are non-null.
-						Transform(dictionary[dc.InternalUID], dc);
+						// Every matching node keeps its position, and its model is overwritten
+						// only where the contract fields are non-null.
+						foreach (UserSearchQueryParametersModel match in matches)
+						{
+							Transform(match, dc);
+						}
 					}
 				}
 			}
